The bullet's two explosion effects are prepared by paired statements scattered through Awake, and the hit loop keeps a second counter that always equals its own index. Both make it harder to see which target gets which explosion. Each explosion should be prepared in one place and the hit loop should carry no redundant state, with hits and explosion placement staying exactly as they are.

Awake treats the two explosion children identically but spells it out twice: it looks up Sub4 and Sub5, puts each at Vector3.up * 1000f, and after dealing with goFire, sprBullet and parEffect it deactivates both. The steps that make an explosion ready are therefore split around unrelated ones, and changing the parking height means touching two lines that must agree. The hit loop has a similar problem. cnt starts at 0 next to i and rises once per pass, outside the null check on go_Target, and nothing in the body skips a pass. It always equals i, yet a reader has to prove that before trusting the branch that picks goExplo1 or goExplo2.

I want one small method that takes the child name, finds the child, parks it, deactivates it and returns it. The reason for parking can then sit beside the parking itself. An array of explosions would also remove the pairs, but with only two slots and an uneven rule, first entry against all the rest, it would still need an index clamp. Keeping goExplo1 and goExplo2 as fields is the smaller step. In the loop, i takes over from cnt, and a conditional chooses the object before a single position assignment.

The tempting mistake is to turn the counter into a count of live targets, because the name cnt invites that reading. That would change what players see, so I leave the rule alone. With three live targets, cnt is 0, 1 and 2 today: goExplo1 goes to the first target, goExplo2 to the second and then on to the third. With i the choices are the same, and the middle target still ends without an explosion. With a list whose first target is gone and whose second is alive, the live one is handled at cnt 1, so goExplo2 moves onto it and goExplo1 stays parked far above, shifted only by the flight of the bullet it is a child of. With i equal to 1 the result is identical. The comment has to speak of the list index instead of cnt, and it keeps the three-target remark because that is still true.

One ordering detail does shift. The explosions are now deactivated before goFire, sprBullet and parEffect are handled, and Sub4 is fully prepared before Sub5 is looked up. All of it still happens within the same Awake call, so I expect no visible effect unless a script on those children reacts to being disabled, which is probably not the case but worth a look in the prefab. The skill that spawns the bullet adds this component first and then fills in its public members, none of which change.

A test should pin down the placement rule: a null list and an empty list leave both explosions parked, one live entry moves only goExplo1, a dead first entry followed by a live one moves only goExplo2, and three live entries leave goExplo2 on the last. It should also check that each live target receives its AttackObjectReceived call exactly once, and that both explosions are inactive at (0, 1000, 0) right after Awake.

@@ -33,19 +33,22 @@
 		sprBullet = transform.FindChild("Sub2").GetComponent<UISprite>();
 		parEffect = transform.FindChild("Sub3").GetComponent<ParticleSystem>();
 
-		goExplo1 = transform.FindChild("Sub4").gameObject;
-		goExplo2 = transform.FindChild("Sub5").gameObject;
-
-		// Parked 1000 units up, so an explosion whose slot is never filled is enabled out of
-		// sight.
-		goExplo1.transform.position = Vector3.up * 1000f; // 사라짐
-		goExplo2.transform.position = Vector3.up * 1000f; // 사라짐
+		goExplo1 = FindParkedExplosion( "Sub4" );
+		goExplo2 = FindParkedExplosion( "Sub5" );
 
 		goFire.SetActive(false);
 		sprBullet.alpha = 0f;
 		parEffect.gameObject.SetActive( false );
-		goExplo1.SetActive( false );
-		goExplo2.SetActive( false );
+	}
+
+	// Returns the explosion child inactive and parked 1000 units up, so an explosion whose slot is
+	// never filled is enabled out of sight.
+	GameObject FindParkedExplosion( string childName )
+	{
+		GameObject goExplo = transform.FindChild( childName ).gameObject;
+		goExplo.transform.position = Vector3.up * 1000f; // 사라짐
+		goExplo.SetActive( false );
+		return goExplo;
 	}
 	
 	IEnumerator Start ()
@@ -82,8 +85,6 @@
 		parEffect.transform.parent = tranUiRoot;
 		parEffect.gameObject.AddComponent< PrefabLifeTime >().pfLifeTime = parEffect.startLifetime;
 		
-		int cnt = 0;
-
 		if( attackObjectInfoList != null ) {
 			for(int i = 0; i < attackObjectInfoList.Count; i ++ ) {
 				AttackObjectInfo aoi = attackObjectInfoList[i];
@@ -91,17 +92,12 @@
 				if( aoi.go_Target != null) {
 					aoi.go_Target.GetComponent<BattleUnitCtr>().AttackObjectReceived(aoi);
 					
-					// cnt counts every entry, hit or not, so only the first entry in the list can
+					// The list index decides, hit or not, so only the first entry in the list can
 					// place goExplo1 and each later live one moves goExplo2. With three live
 					// targets, only the first and the last get an explosion.
-					if(cnt == 0) {
-						goExplo1.transform.position = aoi.go_Target.transform.position;
-					} else {
-						goExplo2.transform.position = aoi.go_Target.transform.position;
-					}
+					GameObject goExplo = ( i == 0 ) ? goExplo1 : goExplo2;
+					goExplo.transform.position = aoi.go_Target.transform.position;
 				}
-
-				cnt ++;
 			}
 		}
 
